The scenario stage list shows only a fixed heading above the entries. It never tells the player how far they are through the chosen group. Stages past the next one to open are left out of the list, so there is no way to tell how many remain.

The heading should carry the group's cleared and total stage counts, for example "title 3/5". It should be refreshed every time a group is shown. The tutorial's one-stage list and groups with no valid stages should keep the plain heading. Which entries are listed, and their order, stays exactly as it is.

Today `Start` writes the localised text for "TXT_SCENARIO_STAGE_LIST_TITLE" into `txtClearTitle`, and nothing touches it again. `Show` sets the group name into `txtTitle`. If the scenario-start tutorial is not running, `Show` hands the raw `tb.m_StageList` string to `SetList`.

`SetList` does everything in one pass. It splits the string on '/' and turns each parsable id into a table row, which may be null. It sorts the rows by `m_OpenRule` in descending order. Then it walks them against the row of the last cleared stage. Stages at or below the cleared rule become CLEAR items, the stage one rule past it goes to the top as NEW, and everything later is dropped. The group's contents are known only inside that loop, so there is nothing the window could use to show progress.

The gap is that the player sees a partial list and no count. Take a group whose five stages have open rules 1 to 5, with the last cleared stage at rule 3. The list shows 4 (NEW), 3, 2, 1, and stage 5 is simply absent. The heading gives no hint that the group has five stages or that three of them are done.

The progress has to be computed from the same parsed rows that feed the list. Otherwise the two could disagree on which ids count. So I pull the parsing out of `SetList` into a helper that takes the slash-separated string and returns the sorted rows. It keeps the `int.TryParse` filter and the `ScenarioComparer` sort.

The helper also drops ids that have no table row at parse time. Today those become nulls that the loop skips. Dropping them earlier makes the returned list usable for counting, where a null entry would otherwise count as a stage. The loop's null check then goes away, and the comment about nulls goes with it. `ScenarioComparer` keeps its null handling. It is public and its comment is still accurate, so I leave it alone.

`SetList` then takes the row list instead of the string. `Show` parses once, counts, and passes the same rows on, so the string is never parsed twice.

I am careful about the recursive fallback. When there is no row for the last cleared stage, `SetList` calls `SetList(TutorialManager._Data.m_Clear_Scenario_1)`. `CheckTutorial` makes the same call and expects a single-stage list, so the value is probably an int that binds to the `SetList(int)` overload. Replacing the string overload with a list overload leaves that binding as it is. The doc comment on `SetList(int)` names "the string overload", so I change it to the list overload.

Counting lives in its own method and writes two new fields: the number of stages in the group and the number cleared. A stage counts as cleared by the same test the list uses for CLEAR: the cleared row's `m_OpenRule` is greater than or equal to the stage's. Using the same comparison means the number matches the CLEAR entries on screen. When `TableManager._SCENARIO_STAGE.GetRow(M2Web_Scenario._ClearStageIndex)` gives no row, nothing counts as cleared. This is also the case where the list falls back to the tutorial's first stage.

The heading is written by one method that always starts from the localised title text. It appends " {cleared}/{total}" only when the group has at least one stage; otherwise it writes the plain title.

There is an ordering trap. `Show` activates the game object and is very likely called before Unity runs `Start` for the first time. If `Start` kept writing the plain title, it would overwrite the progress on the first opening. So `Start` calls the same heading method, which reads the fields. Before any group is shown the count is zero and the plain title appears as before. After a first `Show`, `Start` simply writes the same progress text again.

In the tutorial branch the list holds one scripted stage and does not reflect the group. A count there would be misleading, so that branch resets both fields to zero and the plain title shows. This also stops the count from a previously opened group lingering under the tutorial.

I parse only in the non-tutorial branch. The tutorial path never read `tb.m_StageList`, and parsing it there would add a failure point that does not exist today. I also add no null or empty guard to the parser. A null stage list still fails at `Split` exactly where it did. An empty string still gives no rows: `"".Split('/')` yields one empty entry, `TryParse` rejects it, the count is zero and the heading stays plain.

Two examples show the result. First, the group "11/12/13/14/15" with open rules 1 to 5 and the last cleared stage at rule 3. Today the list is 4 (NEW), 3, 2, 1 under a bare heading. Afterwards the list is the same, and the heading reads the title followed by "3/5".

Second, the group "11/abc/99/12", where "abc" fails parsing and 99 has no row, and nothing has been cleared yet. The list still falls back to the tutorial's first stage. The heading reads the title followed by "0/2", because only the two real rows count.

What stays fixed is the list itself. Sorting, the CLEAR/NEW split, top insertion of NEW items, the fallback, and the slider and camera handling all work as they did. The only differences visible from outside are the heading text and the moment the stage string is parsed.

A test should pin down a few cases:
- The count equals the number of CLEAR items for a few cleared rules, including one above every stage in the group, which should give "5/5".
- Unparsable and missing ids are excluded from the total.
- The heading falls back to the plain title in the tutorial and for an empty group.
- Opening a second group replaces the first group's count rather than keeping it.

@@ -2,8 +2,9 @@
  * Lists the stages of one scenario group and opens the stage info window for a chosen entry. Show
  * sets the group title and then takes one of two paths. During the scenario-start tutorial it
  * lists the tutorial's first stage and points at it. Otherwise it builds the list from the group's
- * slash-separated stage ids. Closing is blocked during the tutorial; otherwise it fires the static
- * _EventClose and then hides the window.
+ * slash-separated stage ids and writes the group's cleared and total stage counts after the clear
+ * title. Closing is blocked during the tutorial; otherwise it fires the static _EventClose and
+ * then hides the window.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,16 @@
 
     protected bool m_bIsTutorial = false;
 
+    // Progress of the group currently shown, written after the clear title.
+    protected int m_nStageCount = 0;
+    protected int m_nClearCount = 0;
+
     public static System.Action _EventClose;
     #region UNITY
     void Start()
     {
-        txtClearTitle.Text =  M2String.To ("TXT_SCENARIO_STAGE_LIST_TITLE");
+        // Show can run before Start, so the title is rebuilt from the stored progress.
+        UpdateClearTitle();
         btnClose.SetValueChangedDelegate(EventClose);
     }
     #endregion UNITY
@@ -46,8 +52,18 @@
         m_bIsTutorial = this.CheckTutorial();
         if (m_bIsTutorial == false)
         {
-            SetList( tb.m_StageList );
-        }
+            List<ScenarioStageTableRow> rows = GetStageRows( tb.m_StageList );
+            CountProgress( rows );
+            SetList( rows );
+        }
+        else
+        {
+            // The tutorial lists a single scripted stage, so no group progress is shown.
+            m_nStageCount = 0;
+            m_nClearCount = 0;
+        }
+
+        UpdateClearTitle();
     }
 
     // Hide
@@ -88,22 +104,60 @@
         }
     }
 
-    private void SetList( string list )
+    /// <summary>
+    /// Turns the group's slash-separated stage ids into table rows sorted by ScenarioComparer.
+    /// Ids that fail int parsing and ids with no table row are skipped.
+    /// </summary>
+    private List<ScenarioStageTableRow> GetStageRows( string list )
+    {
+        List<ScenarioStageTableRow> rows = new List<ScenarioStageTableRow>();
+        string[] idlist = list.Split('/');
+        foreach( string s in idlist ){
+            int id=0;
+            if( int.TryParse( s , out id ) ){
+                ScenarioStageTableRow row = TableManager._SCENARIO_STAGE.GetRow( id );
+                if( row != null ) rows.Add( row );
+            }
+        }
+        rows.Sort(new ScenarioComparer());
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts the group's stages and how many are cleared. A stage is cleared when its open rule
+    /// is at or below the rule of the last cleared stage, the same test the list uses for CLEAR.
+    /// Without a row for the last cleared stage nothing counts as cleared.
+    /// </summary>
+    private void CountProgress( List<ScenarioStageTableRow> rows )
+    {
+        m_nStageCount = rows.Count;
+        m_nClearCount = 0;
+
+        ScenarioStageTableRow clearRow = TableManager._SCENARIO_STAGE.GetRow(M2Web_Scenario._ClearStageIndex);
+        if( clearRow == null ) return;
+
+        for( int i = 0; i < rows.Count; ++i ){
+            if( clearRow.m_OpenRule >= rows[i].m_OpenRule ) ++m_nClearCount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the clear title followed by "cleared/total" for the shown group. With no stages
+    /// counted only the plain title is written.
+    /// </summary>
+    private void UpdateClearTitle()
+    {
+        string title = M2String.To ("TXT_SCENARIO_STAGE_LIST_TITLE");
+        if( m_nStageCount > 0 )
+            title = string.Format( "{0} {1}/{2}", title, m_nClearCount, m_nStageCount );
+        txtClearTitle.Text = title;
+    }
+
+    private void SetList( List<ScenarioStageTableRow> rows )
     {
         scrList.ClearList(true);
 
         ScenarioStageTableRow SsTableRow = TableManager._SCENARIO_STAGE.GetRow(M2Web_Scenario._ClearStageIndex);
-        List<ScenarioStageTableRow> _listTemp = new List<ScenarioStageTableRow>();
-		// Ids that fail int parsing are skipped. Ids with no table row still add a null, which the
-		// loop below skips.
-		string[] idlist = list.Split('/');
-		foreach( string s in idlist ){
-			int id=0;
-			if( int.TryParse( s , out id ) ){
-				_listTemp.Add( TableManager._SCENARIO_STAGE.GetRow( id ) );				
-			}
-		}
-        _listTemp.Sort(new ScenarioComparer());
 
         // Without a row for the last cleared stage, the list is rebuilt from the tutorial's
         // first-scenario value instead.
@@ -113,27 +167,22 @@
         }
         else
         {
-            for (int i = 0; i < _listTemp.Count; ++i)
+            for (int i = 0; i < rows.Count; ++i)
             {
-                if (_listTemp[i] == null)
-                {
-                    continue;
-                }
-
                 // Stages at or below the cleared open rule are appended as CLEAR in descending
                 // order. The stage exactly one step past it is inserted at the top as NEW, and
                 // later stages are left out. For example, cleared rule 3 with rules 5,4,3,2,1
                 // gives 4 (NEW), 3, 2, 1.
-                if (SsTableRow.m_OpenRule >= _listTemp[i].m_OpenRule)
+                if (SsTableRow.m_OpenRule >= rows[i].m_OpenRule)
                 {
                     UIScenarioListItem item = (UIScenarioListItem)scrList.CreateItem(prefabScenarioListItem);
-                    item.SetData(_listTemp[i].m_UniqueIndex, UIScenarioListItem.eState.CLEAR);
+                    item.SetData(rows[i].m_UniqueIndex, UIScenarioListItem.eState.CLEAR);
                     item._EventJoin = EventJoin;
                 }
-                else if (SsTableRow.m_OpenRule + 1 == _listTemp[i].m_OpenRule)
+                else if (SsTableRow.m_OpenRule + 1 == rows[i].m_OpenRule)
                 {
                     UIScenarioListItem item = (UIScenarioListItem)scrList.CreateItem(prefabScenarioListItem, 0);
-                    item.SetData(_listTemp[i].m_UniqueIndex, UIScenarioListItem.eState.NEW);
+                    item.SetData(rows[i].m_UniqueIndex, UIScenarioListItem.eState.NEW);
                     item._EventJoin = EventJoin;
                 }
             }
@@ -150,7 +199,7 @@
     }
 
     /// <summary>
-    /// Lists a single stage as NEW, without the slider and camera update that the string overload
+    /// Lists a single stage as NEW, without the slider and camera update that the list overload
     /// does.
     /// </summary>
     private void SetList(int stageid)
